On the personnel form, a valid personal number only turns its two boxes black. The clerk still has to work out the birth date and sex from the digits, including the century behind the seventh one, which is slow and easy to get wrong when comparing with a paper record. Hovering over either box should show what the number says, for example 1985-03-12 (M). Nothing should appear for an invalid number, or for one whose digits give no real date, and a previous person's details must never linger. The boxes, colours and validity flag stay as they are.

The method that displays the personal number ends in one of two states. If the number is accepted, the flag becomes 0 and both boxes are black; if not, the flag becomes 1 and both are red. That is all the form tells the clerk about the number. A number of this kind also encodes a date of birth and a sex, and this method has the stored value to hand, yet none of that is put into readable form.

The awkward part for a person reading the digits is the seventh one. The first six give only a two-digit year, a month and a day, while the seventh decides both the century and the sex. Digits 1, 2, 5 and 6 belong to the 1900s, with 5 and 6 used for foreign residents. Digits 3, 4, 7 and 8 belong to the 2000s, and 9 and 0 to the 1800s. Odd means male and even means female. It is a small table, and exactly the sort of thing the form should apply for the clerk.

I want the result to appear as a hover tip on the two number boxes. Writing it into a label would need a new control and a layout change outside this code. Filling the form's own birth fields from the number would be worse, since the work record stores a separate sign for the birth date, so the recorded birthday may legitimately differ from the one in the number. A tip only informs: it overwrites nothing that was typed and alters nothing that gets saved.

The tip needs one ToolTip object that lives as long as the form. A private field with an initialiser does this without touching the constructor, which matters because the menu creates the form through its parameterless constructor and should go on doing so unchanged. I considered creating the tip inside the display method, but that would build a fresh object on every call and leave earlier ones still attached to the same boxes. It is not registered with a component container, so it is released along with the form rather than explicitly; for one small object per open form I accept that.

The text is built in its own small method, which takes the number and returns a string. Keeping it apart leaves the display method as a short pair of branches, and it makes the century table easy to check without thinking about colours or flags. It reads the stored number rather than the contents of the boxes, because the stored number is what the validity check judges, so the tip and the colour always speak about the same value.

Take a number that starts with 850312 and has 1 as its seventh digit, and suppose the check accepts it. Today the flag is 0, the boxes are black, and hovering gives nothing from this method. With the change the flag and the colours come out the same, and the tip reads 1985-03-12 (M). If the number starts with 050312 and its seventh digit is 4, the century becomes 20 and the tip reads 2005-03-12 (F).

Being accepted by the check does not necessarily mean that the six digits form a calendar date; that depends on Com.gbCheckJuminNo, whose exact rules still have to be checked. I therefore do not assume it. The date goes through DateTime.TryParseExact with the century in front, and a failure gives an empty string. The leap day shows why the century has to be there first: 000229 with seventh digit 3 is 2000-02-29, a real day, while the same six digits with seventh digit 1 would mean 29 February 1900, which never existed, so no tip appears.

A seventh character outside the ten digits, such as a separator, or a missing one, also produces an empty string instead of a guess at the century. In those cases the boxes still turn black if the check accepts the number, because the tip has no say in validity. I would rather show nothing than a date the number does not support.

The invalid branch needs as much care as the valid one. The form moves from one person to the next, and a tip stays on a control until it is replaced. If only the valid branch set it, an invalid number following a valid one would show red boxes together with the previous person's birth date. Setting the tip to an empty string on both boxes in the red branch removes it. In the valid branch the same happens by itself when the method returns an empty string.

I format and parse with the invariant culture, so a machine whose regional settings use another calendar still shows the same year. The letters M and F keep the tip short. The button handling and family field code both call the display method without arguments, and since its signature stays put, they pick up the tip with no change of their own. The comments that describe what the method does should mention the tip too.

Tests should pin the text for each century group and for both sexes, with 9 and 0 included, because 0 is even and belongs to the 1800s. They should cover the two leap day cases and a seventh character that is not a digit. On the form itself, the case worth checking is a valid number followed by an invalid one: the flag is 1, both boxes are red, and neither box still carries a tip.

@@ -1,17 +1,25 @@
 /*
  * Moves personnel data between the form's controls and the shared WrkPsnCode record.
- * ftDisplayJuminNoCheck splits the stored personal number into two boxes and records whether
- * Com.gbCheckJuminNo accepts it. ftMoveCheckToVars turns each radio group into a stored code.
+ * ftDisplayJuminNoCheck splits the stored personal number into two boxes, records whether
+ * Com.gbCheckJuminNo accepts it and shows its birth date and sex as a tip on the boxes.
+ * ftMoveCheckToVars turns each radio group into a stored code.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 
 namespace MS
 {
     public partial class PsnCodeFrm
     {
+        // One tip object serves both number boxes for as long as the form lives.
+        private readonly ToolTip oJuminTip = new ToolTip();
+
         /// <summary>
         /// Splits the personal number into its two boxes; the flag is 0 when valid and 1 when not,
-        /// and the boxes turn red for an invalid number, as in TrsCodeFrm.
+        /// and the boxes turn red for an invalid number, as in TrsCodeFrm. For a valid number the
+        /// boxes also carry a tip with the birth date and sex.
         /// </summary>
         private void ftDisplayJuminNoCheck()
         {
@@ -26,13 +34,62 @@
                 WrkPsnCode.GiPcdJuminChk = 0;
                 PsnJumin1Txt.ForeColor = Color.Black;
                 PsnJumin2Txt.ForeColor = Color.Black;
+                string sTip = ftJuminBirthSex(WrkPsnCode.GsPcdJumin);
+                oJuminTip.SetToolTip(PsnJumin1Txt, sTip);
+                oJuminTip.SetToolTip(PsnJumin2Txt, sTip);
             }
             else
             {
                 WrkPsnCode.GiPcdJuminChk = 1;
                 PsnJumin1Txt.ForeColor = Color.Red;
                 PsnJumin2Txt.ForeColor = Color.Red;
+                // An empty text removes the tip, so the previous person's details never remain.
+                oJuminTip.SetToolTip(PsnJumin1Txt, "");
+                oJuminTip.SetToolTip(PsnJumin2Txt, "");
             }
+        }
+
+        /// <summary>
+        /// Gives the birth date and sex held in a personal number, such as "1985-03-12 (M)", or an
+        /// empty string when the digits do not give a real date.
+        /// </summary>
+        private string ftJuminBirthSex(string sJumin)
+        {
+            // The seventh digit carries both the century and the sex; 5 to 8 are the digits of
+            // foreign residents.
+            string sSexDigit = Str.gsMid(sJumin, 7, 1);
+            string sCentury;
+            switch (sSexDigit)
+            {
+                case "1":
+                case "2":
+                case "5":
+                case "6":
+                    sCentury = "19";
+                    break;
+                case "3":
+                case "4":
+                case "7":
+                case "8":
+                    sCentury = "20";
+                    break;
+                case "9":
+                case "0":
+                    sCentury = "18";
+                    break;
+                default:
+                    return "";
+            }
+            // The century goes in before parsing, because 29 February depends on the full year.
+            DateTime dtBirth;
+            if (!DateTime.TryParseExact(sCentury + Str.gsMid(sJumin, 1, 6), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBirth))
+            {
+                return "";
+            }
+            // Odd digits are men and even digits are women.
+            string sSex = "13579".Contains(sSexDigit) ? "M" : "F";
+            return dtBirth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " (" + sSex + ")";
         }
 
         /// <summary>
